Automation scripts that drive the messages activity see only one availability flag and one value per configured element, so waiting for the whole screen means knowing every element name. Let a configuration opt in, through a `PublishSummary` parameter that is off by default, to three more automation properties: `MessageCount`, `AllMessagesAvailable` and `UnavailableMessages`, the last being the comma-separated names still missing. An empty list counts as all available. All published values, including the existing per-element ones, should describe the list the activity currently holds, also after a factory reset has rebuilt it.

Today `OnSetupAutomationContextAsync` walks `_messageElementViewModels` once and publishes two properties per element: the element's name with `IsAvailable` appended, and the name itself for the current value. Nothing describes the list as a whole. A script that wants to know whether the screen is ready has to carry the configured names itself and combine their flags, and it breaks as soon as someone adds or renames an element in the configuration.

The activity is the natural owner of that answer, because it holds the array and already publishes from it. Three facts cover what a script needs: how many messages there are, whether all of them are available, and which ones are not. The count alone lets a script check that the configuration it expects is loaded. The flag is what it waits on. The names are what it reports when the wait runs out, so a failure says something more useful than false.

A second matter shows up once I think about a summary. The present lambdas close over `me`, the view model that was in the array when the automation context was set up. The description at the top of the class says a factory reset rebuilds the list, and the loader creates a new view model for each configuration. After a reset, the published values therefore still come from the earlier view models, while the views get the new ones. Whether the earlier objects go on refreshing themselves still has to be checked, but either way they are no longer the ones the activity holds.

If the summary read the field and the element properties read the captured objects, the two could contradict each other: `AllMessagesAvailable` could be false while every single flag says true. So I make both read through `_messageElementViewModels` at access time. For the element properties I look the view model up by its position. The loader maps `_parameters.MessageElements` in order, and setup stores those parameters once, so a rebuild from the same configurations gives the same length and order. I note that dependency on the loader, since a later filter there would quietly shift the positions.

Looking up by name instead of position is the other option. It costs a search on every read, and it has no good answer when two configurations share a name. Position keeps each property tied to its own configuration. The one trap is that a `for` loop shares its variable across lambdas, unlike the `foreach` it replaces, so I copy the counter into `index` inside the body. The name is still read once, during the context setup, exactly as the property names are now.

I make the summary opt-in with a `PublishSummary` property on `Parameters`, a plain `bool` that is false when a configuration leaves it out. Property names in the context come straight from device element names, so an element could already be called `MessageCount`, and I do not know what `WithProperty` does with a repeated name. Publishing always would put that risk on existing configurations. With the option off, the set of published names stays as it is. Null parameters are tolerated by the loader, so the check uses `_parameters?.PublishSummary == true` and treats null as off.

Take three elements named Serial, Firmware and Battery, where only Battery is unavailable. Under the present lines the context gets six properties from this class, among them `SerialIsAvailable` as true and `BatteryIsAvailable` as false, and a script has to know all three names. With `PublishSummary` set, the same six are there, plus `MessageCount` as 3, `AllMessagesAvailable` as false and `UnavailableMessages` as "Battery". Once Battery becomes available, the flag reads true and the names read as an empty string.

Now take a factory reset with one element, Serial. At present `Serial` keeps returning the `CurrentValue` of the view model built during setup. With the new lookup it returns that of the replacement. There is a visible consequence: the replacement probably needs a first evaluation before it reports itself available, so a script reading straight after the reset may briefly see it as unavailable. I consider that honest, since it is the state of the list on screen, and it is what makes waiting on `AllMessagesAvailable` meaningful after a reset.

For an empty list, `All` returns true, the count is 0 and the names are empty. I keep that, because a script waiting for readiness has nothing to wait for, and false would make it wait forever. Reads during a rebuild are safe enough: the array is built completely before the field is assigned, so each read uses either the old or the new list. Two separate reads may straddle the swap, but the count is the same on both sides.

Other code is not disturbed. The element view models find this activity and fall back to its `UpdateInterval`, which I leave alone, and the existing activity test opens it under the id `messages`, which also stays. Tests should pin down that the three names are absent by default, that they hold the values above for a mix of available and unavailable elements, that the empty list reads as all available, and that after a factory reset both the element properties and the summary come from the rebuilt view models.

@@ -3,8 +3,8 @@
  * message and shares an update interval those elements fall back to. Setup stores the parameters
  * before building the list and subscribes to the device's factory-reset event, which rebuilds the
  * list on the UI thread; disposal removes that subscription. For automation it publishes each
- * element's availability and value, and a nested definition registers the activity under the id
- * messages.
+ * element's availability and value, read from the current list, and on request a summary of the
+ * whole list. A nested definition registers the activity under the id messages.
  */
 using System;
 using System.Linq;
@@ -52,13 +52,23 @@
             await base.OnSetupAutomationContextAsync(context);
 
             // Add all messages
-            foreach (var me in _messageElementViewModels)
+            for (var i = 0; i < _messageElementViewModels.Length; i++)
             {
+                // Copied on each pass, as the lambdas would otherwise share the loop variable.
+                var index = i;
+                var name = _messageElementViewModels[index].DeviceElement.Name;
+
                 // Values are read through lambdas at access time; an element named Serial gives
-                // the properties SerialIsAvailable and Serial.
+                // the properties SerialIsAvailable and Serial. The lookup by position follows the
+                // list when a factory reset replaces it.
                 context
-                    .WithProperty($"{me.DeviceElement.Name}IsAvailable", () => me.IsAvailable)
-                    .WithProperty(me.DeviceElement.Name, () => me.CurrentValue);
+                    .WithProperty($"{name}IsAvailable", () => _messageElementViewModels[index].IsAvailable)
+                    .WithProperty(name, () => _messageElementViewModels[index].CurrentValue);
+            }
+
+            if (_parameters?.PublishSummary == true)
+            {
+                AddSummaryProperties(context);
             }
         }
 
@@ -68,13 +78,39 @@
 
         /// <summary>
         /// Null parameters or a null list give an empty array; each configuration gets a new view
-        /// model for Device, set up with that configuration.
+        /// model for Device, set up with that configuration. The order is that of the configurations,
+        /// which the automation properties rely on to find their element after a reload.
         /// </summary>
         private void LoadMessageElements()
         {
             // Map any loaded messages to a view model
             _messageElementViewModels = (_parameters?.MessageElements).OrEmpty()
                 .Select(me => GetViewModelFactory<MessageElementViewModel>().CreateViewModel(Device, vm => vm.Setup(me))).ToArray();
+        }
+
+        /// <summary>
+        /// Publishes the number of messages, whether all of them are available and the names of those
+        /// that are not. Each is worked out from the current list when it is read.
+        /// </summary>
+        private void AddSummaryProperties(AutomationContext context)
+        {
+            // An empty list counts as all available, as there is nothing left to wait for.
+            context
+                .WithProperty("MessageCount", () => _messageElementViewModels.Length)
+                .WithProperty("AllMessagesAvailable", () => _messageElementViewModels.All(me => me.IsAvailable))
+                .WithProperty("UnavailableMessages", () => GetUnavailableMessageNames());
+        }
+
+        /// <summary>
+        /// Comma-separated element names in list order; empty when every message is available.
+        /// </summary>
+        private string GetUnavailableMessageNames()
+        {
+            var names = _messageElementViewModels
+                .Where(me => !me.IsAvailable)
+                .Select(me => me.DeviceElement.Name);
+
+            return string.Join(", ", names);
         }
 
         private void HandleFactoryResetCompleted(object sender, EventArgs e)
@@ -107,6 +143,12 @@
             public MessageElementConfiguration[] MessageElements { get; set; }
 
             public TimeSpan? UpdateInterval { get; set; }
+
+            /// <summary>
+            /// Adds the automation properties MessageCount, AllMessagesAvailable and
+            /// UnavailableMessages. Off by default, as an element may already use one of the names.
+            /// </summary>
+            public bool PublishSummary { get; set; }
         }
     }
     #endregion
